When a tool call is refused because its target has no mapped command, the agent only learns that the target is wrong. The denial should also say which argument carries the target and which values are accepted, so the model can correct its call instead of guessing.

When no command token comes back and `byTarget` is true, the gate answers with one fixed sentence: no command is mapped for the target given to the named tool. That text is all the model gets, because `Error` just joins a code and a message. It names neither the argument that carried the target nor any value that would have worked. A model that misspells a target, or leaves it out, can only guess again.

The tool already declares what is missing: `calrorel.scope_argument` holds the argument name and the keys of `calrorel.command_token_by_target` are the targets. I read both in a small helper, `TargetHint`, and append its result to the existing sentence. The alternative is to pass the argument name and map out of the token lookup through more out parameters, but that burdens the lookup with wording concerns. The code `unauthorized` and the sentence itself stay in front, so anything matching on that beginning still matches, though a comparison of the full text would not. The gate's `InvokeAsync` is plugged into the agent pipeline through `Use`, so the longer text probably reaches the model directly.

Take a tool `run_check` whose scope argument is `site` and whose map has the keys `south` and `north`, called with `East`. Today the answer is "unauthorized: Permission denied: no command is mapped for the target given to 'run_check'." With the hint it continues " Set 'site' to one of: north, south." The call is still refused, and only target names appear, never the command tokens. A listed target is not a promise of permission, since the corrected call goes through the same gate again.

Some declarations cannot support a hint. If the scope argument is absent or not a string, or no key has a command, the helper returns an empty string and the message is exactly the present one. Keys mapped to null are left out, because choosing one would yield no command again. I sort the names ordinally so the text does not depend on dictionary order. Tests should pin the full message for an unmapped target, the unchanged message without a scope argument, the omission of a null-mapped key, and that `next` is not called in any of these cases.

@@ -56,7 +56,7 @@
         if (commandToken == null)
         {
             return byTarget
-                ? Error("unauthorized", $"Permission denied: no command is mapped for the target given to '{toolName}'.")
+                ? Error("unauthorized", $"Permission denied: no command is mapped for the target given to '{toolName}'.{TargetHint(toolProperties)}")
                 : Error("unknown_tool", $"'{toolName}' is not a tool this agent can run.");
         }
 
@@ -128,5 +128,22 @@
         return derived;
     }
 
+    // Names the scope argument and the targets that have a command, so the model can correct its
+    // call. Empty when the tool does not declare enough to say so.
+    private static string TargetHint(IReadOnlyDictionary<string, object?> toolProperties)
+    {
+        if (!toolProperties.TryGetValue("calrorel.scope_argument", out object scopeArg)
+            || scopeArg is not string scopeArgument
+            || !toolProperties.TryGetValue("calrorel.command_token_by_target", out object byTargetValue)
+            || byTargetValue is not IReadOnlyDictionary<string, string> byTargetMap)
+        {
+            return string.Empty;
+        }
+
+        // A target mapped to null has no command either, so it is not offered.
+        string[] targets = byTargetMap.Where(p => p.Value != null).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        return targets.Length == 0 ? string.Empty : $" Set '{scopeArgument}' to one of: {string.Join(", ", targets)}.";
+    }
+
     private static string Error(string code, string message) => $"{code}: {message}";
 }
